Reading a duration from text can silently give wrong values. If the text lies beyond what a TimeSpan can hold, for example "20000000:00:00:00", the result is an unrelated duration instead of "not a duration". Large but valid values also lose their last ticks: "100000:00:00:00.0000001" comes back as exactly 100000 days. Parsing should be exact to the tick for every value that fits. Digits past the seventh decimal should round to the nearest tick. Anything outside the TimeSpan range should be rejected like any other invalid text, so edit controls never show or store garbage.

ToTimeSpan24 reads the last colon-separated part with double.TryParse, adds each unit multiplied by 60, 3600 or 86400 into a double called totalSeconds, and at the end computes (long)Math.Round(totalSeconds * TimeSpan.TicksPerSecond). Everything passes through double. That causes two separate problems.

The first problem is precision. A double has 53 bits of mantissa. Once the total reaches billions of seconds, one unit in the last place is larger than a tick. Take "100000:00:00:00.0000001". totalSeconds should be 8640000000.0000001. At that size the spacing between doubles is 2^-19 seconds, about 19 ticks, so the sum rounds to 8640000000 and the result is exactly 100000 days. The trailing tick is gone. The later multiplication by TicksPerSecond lands above 2^53 and loses more. Days and hours are whole numbers, so they should never be approximated at all.

The second problem is range. The parts are parsed as int, so a text such as "20000000:00:00:00" passes every check. It yields 1.728e12 seconds, which is 1.728e19 ticks, and that is far beyond long.MaxValue. Converting an out-of-range double to long in an unchecked context gives an unspecified value in C#. The method then builds a TimeSpan from whatever comes out, and may even Negate it. Either way the caller gets a duration that has nothing to do with the text, where it should get null. A huge seconds part such as "99999999999999999999" runs into the same cast.

I want the whole computation done in long ticks. The seconds part gets its own private helper. It splits at the single '.' that the method already normalises from ',' earlier on. It reads the whole seconds with long.TryParse and NumberStyles.None. It checks that every fraction character is a digit, takes the first seven digits padded with zeros as ticks, and rounds up when the eighth digit is 5 or more. Before it multiplies the seconds by TicksPerSecond, it checks (long.MaxValue - fractionTicks) / TicksPerSecond, so the product can never overflow. The unit loop in ToTimeSpan24 then uses TicksPerMinute, TicksPerHour and TicksPerDay as long factors. Before each addition it tests unit against (long.MaxValue - ticks) / factors[f] and returns null when the unit does not fit. TimeSpan.MaxValue.Ticks is long.MaxValue, and Negate of any positive value up to it is defined, so the sign handling can stay as it is.

I considered simply guarding the existing double cast with a range check. That would stop the garbage, but it keeps the lost ticks, and comparing a double against long.MaxValue is itself subtle because that constant rounds up to 2^63. I also considered wrapping checked arithmetic in try/catch. The file never uses exceptions for control flow, and the explicit division guards are easy to read. So pure integer arithmetic with pre-checks fixes both defects at once.

The helper must accept what the old double.TryParse with AllowDecimalPoint accepted: "5", "5." and ".5". It must reject a lone ".", a second dot, signs and any non-digit. Spaces and underscores are still turned into zeros beforehand, and a leading '-' is still stripped before the split, so masked texts like "0_:30" behave as before. The sub-tick rounding changes slightly. Math.Round on a double rounded to even on an approximate value. The new code rounds half up on the exact eighth digit, so "0.00000005" gives one tick. That only affects inputs finer than a tick, and it is now deterministic.

For the example values, "100000:00:00:00.0000001" yields 100000 days plus one tick where it yielded exactly 100000 days before. "20000000:00:00:00" gives null where it gave an arbitrary value. "1:30,5" still gives 90.5 seconds, and "-1:00" still gives minus one minute. One caller passes the parse result straight into TimeSpan24ToString through .Value. Out-of-range text would now throw there instead of formatting garbage, but the edit mask probably never lets such text through. The other callers already return the nullable as it is.

The negative side has one accepted asymmetry. Magnitudes are capped at long.MaxValue ticks before the sign is applied, so "-10675199:02:48:05.4775808" is rejected although TimeSpan.MinValue itself exists. TimeSpan24ToString cannot format MinValue anyway, because Duration() throws for it, so refusing to produce it is consistent.

The summary comment of ToTimeSpan24 also needs updating. It currently promises null only when the text is not a duration. It should also say that values outside the TimeSpan range give null and that extra decimals round to the nearest tick. The helper gets its own short summary in the file's style.

Tests should pin "10675199:02:48:05.4775807" to TimeSpan.MaxValue and the same text with one more tick to null. They should check the 100000-day example for the exact tick. ".5", "5." and "1:30,5" should still parse, while "." and "1.2.3" should give null. "0.00000005" should round to one tick, a ninth decimal should be ignored, and the minus sign should be checked on a large value to confirm the round trip through TimeSpan24ToString.

@@ -14,7 +14,8 @@
   public static class AtomConverter
   {
     /// <summary>
-    /// Parses [[[d:]h:]m:]s[.fff] (',' accepted as decimal separator). Returns null when the text is not a duration.
+    /// Parses [[[d:]h:]m:]s[.fff] (',' accepted as decimal separator). Returns null when the text is not a duration
+    /// or lies outside the TimeSpan range. Decimals past the seventh are rounded to the nearest tick.
     /// </summary>
     public static TimeSpan? ToTimeSpan24(string text)
     {
@@ -36,23 +37,26 @@
         return null;
       }
 
-      if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+      if (!TryParseSecondsTicks(parts[parts.Length - 1], out long ticks))
       {
         return null;
       }
 
-      double[] factors = { 60, 3600, 86400 };
-      double totalSeconds = seconds;
+      long[] factors = { TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour, TimeSpan.TicksPerDay };
       for (int i = parts.Length - 2, f = 0; i >= 0; i--, f++)
       {
         if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int unit))
         {
           return null;
         }
-        totalSeconds += unit * factors[f];
-      }
-
-      TimeSpan result = TimeSpan.FromTicks((long)Math.Round(totalSeconds * TimeSpan.TicksPerSecond));
+        if (unit > (long.MaxValue - ticks) / factors[f])
+        {
+          return null;
+        }
+        ticks += unit * factors[f];
+      }
+
+      TimeSpan result = TimeSpan.FromTicks(ticks);
       return negative ? result.Negate() : result;
     }
 
@@ -162,6 +166,50 @@
         return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double invariant) ? invariant : double.NaN;
       }
       return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the seconds part s[.fff] as ticks without floating point; digits past the seventh decimal
+    /// round to the nearest tick. Returns false for anything but digits and one '.', or when the value
+    /// does not fit into a TimeSpan.
+    /// </summary>
+    private static bool TryParseSecondsTicks(string text, out long ticks)
+    {
+      ticks = 0;
+      int dot = text.IndexOf('.');
+      string whole = dot >= 0 ? text.Substring(0, dot) : text;
+      string fraction = dot >= 0 ? text.Substring(dot + 1) : string.Empty;
+      if (whole.Length == 0 && fraction.Length == 0)
+      {
+        return false;
+      }
+
+      long seconds = 0;
+      if (whole.Length > 0 && !long.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      {
+        return false;
+      }
+
+      foreach (char c in fraction)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      string digits = fraction.Length >= 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+      long fractionTicks = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+      if (fraction.Length > 7 && fraction[7] >= '5')
+      {
+        fractionTicks++;
+      }
+
+      if (seconds > (long.MaxValue - fractionTicks) / TimeSpan.TicksPerSecond)
+      {
+        return false;
+      }
+      ticks = seconds * TimeSpan.TicksPerSecond + fractionTicks;
+      return true;
     }
 
     private static long UnitValue(TimeSpan duration, string unit, bool isLeading)
